When the error dialog is given an exception, it prints the whole exception text as one black block. With nested exceptions the actual cause is buried among stack traces, and anything a caller attached to an exception's Data never appears. Errors should open with a short, highlighted overview: each exception in the chain with its type, message and attached data, inner ones indented, the innermost cause standing out. The full text must still follow, and the dialog should open at the overview. Plain text messages, button behaviour and return values stay as they are.

The exception overload of Show does almost nothing of its own. It calls ex.ToString() and hands the string to the message overload, which writes the assembly name, the file, the line and the method in dark blue and then appends the message through the single-argument AppendText. By that point the exception is only a string, so the dialog cannot treat a type name differently from a stack frame.

That matters most when exceptions are nested. Take an InvalidOperationException with the message "Save failed" that wraps a FormatException with the message "Bad value", where someone has set Data["Setting"] to "PageSize" on the inner one. Today the body is the framework's text: System.InvalidOperationException: Save failed, then an arrow and System.FormatException: Bad value, then whatever stack traces exist, with a marker where the inner trace ends. The exact line breaks depend on the runtime. It is all in one colour, and the word PageSize is nowhere, because ToString on an ordinary exception does not print Data.

With the new lines the same exception gives a bold "Summary" caption, then System.InvalidOperationException: Save failed in dark red. Below it, indented by four spaces, comes System.FormatException: Bad value in bold red, and below that, indented by eight, Setting = PageSize in dark green. After a blank line there is a bold "Details" caption and then exactly the ToString text that is shown today. The reader gets the cause and its context in a few lines and can still scroll down to the frames.

I consider replacing the ToString text entirely with a structured rendering, with each exception's own stack trace under its heading. I decide against it. Several framework exceptions put extra facts into ToString, such as a file name or an error code, and any exception class can override it. A rebuilt version would quietly lose those. Putting an overview in front of the untouched text costs some repetition, but nothing that can be read today disappears.

Parsing the string inside the message overload is the other route the present shape suggests, since everything already passes through there. That would mean guessing at arrows and markers whose layout is not a contract, and it could misfire on plain messages. Several callers pass plain strings, for instance the "name not found" texts from the name maps, and those should look as they do now. So I need the exception object to reach the dialog itself.

The clean way is to split the message overload. The frame, meaning creating the window, setting the button labels, writing the location header and returning the result, moves into a private ShowReport that takes the location and a callback that fills the body. The message overload passes a callback that appends the message, which is the same call in the same position as today. The exception overload passes one that writes overview, caption and details. Both public signatures keep their caller-info parameters, and both pass the received values on explicitly, so the header still names the real call site and not a line in this class.

I keep the ToString call in the exception overload, outside the callback. At present it runs before any dialog work, so a null argument or a broken ToString override throws straight to the caller. If I evaluated it inside the callback, the failure would land inside the try in ShowReport and probably be swallowed there. That would be a change nobody asks for, so the details string is computed first and captured.

Finding the causes needs a little care. For most exceptions it is InnerException, but an AggregateException holds a list, and its InnerException is only the first of them. I use InnerExceptions there, so two failed tasks give two entries at the same depth. A ReflectionTypeLoadException carries its real reasons in LoaderExceptions, which older runtimes leave out of ToString altogether, so I read those as well. That array may contain nulls, and an ordinary exception without a cause yields a null InnerException, so one RemoveAll clears both. If the array itself is null, the code falls through to InnerException.

I do not merge repeated entries. A failed assembly load can produce the same loader message many times, which makes for a long overview, but collapsing by type and message could also hide two wrappers whose inner causes differ. Showing each one is the honest default. An exception with no inner causes counts as a root cause, so a single plain exception gets one bold red line, which repeats the opening of the details but puts the message in the same place every time.

Messages can span several lines. I replace each newline with a newline plus the current indent, so a two-line message at depth one stays aligned under its own type name and does not fall back to the left margin. Building the line through interpolation first also means that an exception whose Message override returns null gives an empty message and not a failure.

The overview runs foreign code: Message overrides and ToString on whatever objects were stored in Data. If one of those throws, the overview must not cost the user the details, which today's dialog would have shown, since Data is never touched now. AppendSummary therefore catches around its whole body, in keeping with how this class already treats its own failures. The overview is then cut short at that point and the caption and full text still follow.

Opening position is the other thing to settle. AppendText probably keeps the text box scrolled to its end as it appends, which would open a long trace at its last frames and put the overview out of sight. I call ScrollToHome once the details are in, and only in the exception callback. Plain messages keep whatever scrolling they have now. Bold text comes from an optional third parameter on the private AppendText, so the existing two-argument calls mean the same as before, and the weight is only set when it is asked for.

The two captions become public static strings beside CloseAppButtonLabel, with "Summary" and "Details" as defaults. The button labels are settable in the same way, probably so that the application can translate them, and English-only captions fixed in a method would be awkward next to that. Code that sets nothing gets the defaults. The return value still comes from the dialog result, which matters because several of the main window callers branch on it to decide whether to close.

A test needs an STA thread, and since the dialog is modal the practical target is the text box content before it is shown. I would pin down that the nested example yields both type names in order with the inner one indented and bold, and that Setting = PageSize appears. An aggregate of two exceptions should list both, and the text after the details caption should equal ex.ToString() apart from the tab replacement. A Data value whose ToString throws should still leave the details present, and a plain string message should produce no captions at all. The opening scroll position is worth checking by eye with a long trace, because it depends on layout.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Reflection;
 using System.Windows;
@@ -33,7 +35,16 @@
         /// </param>
         public static bool Show(Exception ex, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0, [CallerMemberName] string method = null)
         {
-            return Show(ex.ToString(), file, line, method);
+            var details = ex.ToString();
+
+            return ShowReport(file, line, method, dialog =>
+            {
+                dialog.AppendSummary(ex);
+                dialog.AppendText($"\n\n{DetailsLabel}\n", Colors.DarkBlue, true);
+                dialog.AppendText(details);
+                //The summary is at the top, so the user starts reading there
+                dialog.textBox.ScrollToHome();
+            });
         }
 
         /// <summary>
@@ -58,6 +69,22 @@
             [CallerMemberName] string method = null
         )
         {
+            return ShowReport(file, line, method, dialog => dialog.AppendText(message));
+        }
+
+        /// <summary>
+        /// Show a dialog with the call location, followed by a body
+        /// </summary>
+        /// <param name="appendBody">
+        /// Appends the body to the dialog, called after the location is written
+        /// </param>
+        private static bool ShowReport(
+            string file,
+            int line,
+            string method,
+            Action<MilatecExceptionHandler> appendBody
+        )
+        {
             try
             {
                 var dialog = new MilatecExceptionHandler();
@@ -68,7 +95,7 @@
                 dialog.AppendText($"\n{file}", Colors.DarkBlue);
                 dialog.AppendText($"\nline {line}", Colors.DarkBlue);
                 dialog.AppendText($"\n{method}():\n\n", Colors.DarkBlue);
-                dialog.AppendText(message);
+                appendBody(dialog);
 
                 var result = dialog.ShowDialog();
                 return result.Value; //True if button closeApp is pressed
@@ -107,6 +134,8 @@
 
         public static string OK_ButtonLabel = "OK";
         public static string CloseAppButtonLabel = "Close Application";
+        public static string SummaryLabel = "Summary";
+        public static string DetailsLabel = "Details";
         #region constructors
 
         /// <summary>
@@ -117,6 +146,71 @@
             InitializeComponent();
         }
         #endregion constructors
+
+
+        /// <summary>
+        /// Append an overview of the exception and all its causes.
+        /// A failure in here must not prevent the details from being shown.
+        /// </summary>
+        private void AppendSummary(Exception exception)
+        {
+            try
+            {
+                AppendText(SummaryLabel, Colors.DarkBlue, true);
+                AppendCause(exception, 0);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+
+        /// <summary>
+        /// Append type, message and data of a cause, then its inner causes one level deeper.
+        /// </summary>
+        private void AppendCause(Exception cause, int depth)
+        {
+            var indent = new string(' ', depth * 4);
+            var innerCauses = GetInnerCauses(cause);
+            bool isRootCause = innerCauses.Count == 0;
+            var title = $"{cause.GetType().FullName}: {cause.Message}".Replace("\n", $"\n{indent}");
+
+            AppendText($"\n{indent}{title}", isRootCause ? Colors.Red : Colors.DarkRed, isRootCause);
+            foreach (DictionaryEntry entry in cause.Data)
+            {
+                AppendText($"\n{indent}    {entry.Key} = {entry.Value}", Colors.DarkGreen);
+            }
+            foreach (var innerCause in innerCauses)
+            {
+                AppendCause(innerCause, depth + 1);
+            }
+        }
+
+
+        /// <summary>
+        /// Get the direct causes of an exception, empty if it is a root cause.
+        /// </summary>
+        private static List<Exception> GetInnerCauses(Exception exception)
+        {
+            var causes = new List<Exception>();
+            var aggregate = exception as AggregateException;
+            var typeLoad = exception as ReflectionTypeLoadException;
+
+            if (aggregate != null)
+            {
+                causes.AddRange(aggregate.InnerExceptions);
+            }
+            else if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                causes.AddRange(typeLoad.LoaderExceptions);
+            }
+            else
+            {
+                causes.Add(exception.InnerException);
+            }
+            causes.RemoveAll(cause => cause == null);
+            return causes;
+        }
 
 
         /// <summary>
@@ -128,11 +222,18 @@
         /// <param name="color">
         /// Text color.
         /// </param>
-        private void AppendText(string text, Color color)
+        /// <param name="isBold">
+        /// True to append the text in bold.
+        /// </param>
+        private void AppendText(string text, Color color, bool isBold = false)
         {
             try
             {
                 var run = new Run() { Foreground = new SolidColorBrush(color) };
+                if (isBold)
+                {
+                    run.FontWeight = FontWeights.Bold;
+                }
                 text = text.Replace("\t", "    ");
                 if (IsFirstLine)
                 {
